The security tool can tell the user nothing, or imply success, when nothing was actually changed. If the batch finishes quickly, its output may never reach the per-version log. An empty log is then treated as a clean run. If the batch file cannot be started, the click handler throws and leaves the URL box and both buttons disabled. If no supported framework with caspol.exe is installed, the form silently does nothing.

A run should count as successful only when the log confirms at least one completed operation. Every way of not running should be reported, and the form should always be usable again afterwards.

Today `setSecurity` starts the batch and then enters `while (!process.HasExited)`. Inside that loop it sleeps 500 ms and writes `process.StandardOutput.ReadToEnd()` to the log. The read happens only inside the loop. If the batch has already exited by the time `HasExited` is first checked, the body never runs. The writer from `File.CreateText` then leaves behind an empty file. A batch that does little can finish quickly, so this is a realistic race rather than a theoretical one.

The empty log then goes to `CheckResult`. That method only returns false when it meets a "Removed code group" or "Added union code group" line not followed by "Success", or a line starting with "error". A log with no lines at all falls through to `return true`, so no message box appears.

Take dnet "2.0" and the URL "http://server/app". The arguments become "2.0 http://server/app http://server/app". If the batch exits before the first `HasExited` check, "sdns.NET 2.0.log" is empty and `CheckResult` returns true. The user sees the status bar clear and assumes .NET 2.0 was configured.

There are two more silent paths. `CreateBatFile` writes nothing if the manifest resource is missing. `closeBtn_Click` or something outside the program can also remove sdns.bat. In either case `process.Start()` throws. `okBtn_Click` has already called `SetControlState(false)` and set the wait cursor, and nothing restores them on the exception path. The form is left with the URL box and both buttons disabled.

Finally, when neither "1.1.4322" nor "2.0.50727" has a caspol.exe, the loop skips both. The handler clears the status text and returns without a word. The comment there even says so.

For the output race, I read the output once, unconditionally, right after `Start`. `ReadToEnd` already blocks until the process closes its standard output, so it captures everything whether the process is still running or already gone. After that I call `WaitForExit` so the process really is finished before disposing it and parsing the log.

I write the captured text with `Write` rather than `WriteLine`. The batch output normally ends in its own newline, and `ReadLine` in `CheckResult` handles either form. I considered keeping the polling loop and adding a final read after it. But the loop never did anything useful: the first `ReadToEnd` inside it already drained the stream, and later iterations wrote empty lines. One read is both simpler and correct.

For the start failure, I wrap only `process.Start()` in a try/catch. On failure it disposes the process and shows a message naming the batch path, the version and the original exception text. The wording mirrors the "Original Exception" style that `CheckURL` uses. Then it returns, so the old log is neither touched nor re-parsed and the loop moves on to the next version.

As a second line of defence, `okBtn_Click` wraps the version loop in try/finally. The status text, control state and cursor are then restored even if something else throws, such as `File.CreateText` failing because the current directory is not writable. That exception still propagates as before; the form just does not stay locked. The handler also counts how many versions had caspol.exe. If the count is zero, it shows an error saying no supported framework was found and nothing was changed, and I rewrite the comment that described the silent skip.

In `CheckResult` I keep every existing failure rule unchanged and add one requirement: at least one recognised operation line must be confirmed by a following "Success". A `confirmed` flag is set after each such pair and returned at the end in place of the unconditional true. When the log is empty or contains nothing recognisable, `sb` stays empty. `setSecurity` then already falls back to "Failed to set security for .NET 2.0", so no new message text is needed for that case.

The batch probably always emits at least one "Added union code group" line on a working run, since its whole job is to register the URL. That assumption still has to be checked against the embedded script. If it holds, a genuine success is unaffected. For the example above, a log that reads "Added union code group ..." followed by "Success" still returns true, while the empty log now returns false and shows the generic error.

The comment in `CreateBatFile` says nothing is reported when the resource is missing. I amend it to say the failure surfaces later, when the batch cannot be started. The read-failure message and the "error" line handling stay as they are, and nothing about argument format, log file names or batch contents changes.

Callers construct `Form1` directly and drive the buttons, so tests should pin down several cases:
- With no caspol.exe present, clicking OK produces exactly one error message, and the controls end up enabled.
- With sdns.bat deleted before clicking OK, a "Failed to run" message appears per installed version instead of an exception, and the controls end up enabled.
- A batch that prints nothing yields the generic failure message.
- A batch that prints an "Added union code group" line followed by "Success" yields no message.
- A confirmation line followed by something other than "Success" still fails as before.

@@ -120,21 +120,34 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				this.SetControlState(false);
-				foreach (string version in this.dotNetVersions)
-				{
-					// The path climbs from the system directory into Microsoft.NET/Framework.
-					// Versions without caspol.exe are skipped with no message, so if none exist
-					// nothing runs.
-					if (File.Exists(Path.Combine(Environment.SystemDirectory, string.Format(@"../Microsoft.NET/Framework/v{0}/caspol.exe", version))))
+				int found = 0;
+				try
+				{
+					foreach (string version in this.dotNetVersions)
 					{
-						// For example "2.0.50727".Substring(0, 3) gives "2.0".
-						this.statusBarPanel1.Text = string.Format("\tSetting security setting for .NET {0}", version.Substring(0, 3));
-						this.setSecurity(version.Substring(0, 3));
+						// The path climbs from the system directory into Microsoft.NET/Framework.
+						// Versions without caspol.exe are skipped; if none exist the user is told
+						// that nothing was changed.
+						if (File.Exists(Path.Combine(Environment.SystemDirectory, string.Format(@"../Microsoft.NET/Framework/v{0}/caspol.exe", version))))
+						{
+							found++;
+							// For example "2.0.50727".Substring(0, 3) gives "2.0".
+							this.statusBarPanel1.Text = string.Format("\tSetting security setting for .NET {0}", version.Substring(0, 3));
+							this.setSecurity(version.Substring(0, 3));
+						}
 					}
 				}
-				this.statusBarPanel1.Text = string.Empty;
-				this.SetControlState(true);
-				Cursor.Current = Cursors.Default;
+				finally
+				{
+					// The form must become usable again even if a run throws.
+					this.statusBarPanel1.Text = string.Empty;
+					this.SetControlState(true);
+					Cursor.Current = Cursors.Default;
+				}
+				if (found == 0)
+				{
+					MessageBox.Show("No supported .NET Framework version with caspol.exe was found. Security settings were not changed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 				this.closeBtn.Focus();
 			}
 		}
@@ -184,17 +197,24 @@
 			Process process = new Process {
 				StartInfo = { FileName = batPath, Arguments = arguments, UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true }
 			};
-			process.Start();
-			// The log is overwritten on each run. ReadToEnd blocks until the process closes its
-			// output, so usually one pass of the loop captures everything.
+			try
+			{
+				process.Start();
+			}
+			catch (Exception exception)
+			{
+				// A missing or unstartable batch file must not pass for a successful run.
+				process.Dispose();
+				MessageBox.Show(string.Format("Failed to run '{0}' for .NET {1}.\n\nOriginal Exception: {2}", batPath, dnet, exception.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			// The log is overwritten on each run. ReadToEnd returns only when the process closes its
+			// output, so the whole output is captured even if the process has already exited.
 			using (StreamWriter writer = File.CreateText(this.GetLogPath(dnet)))
 			{
-				while (!process.HasExited)
-				{
-					Thread.Sleep(500);
-					writer.WriteLine(process.StandardOutput.ReadToEnd());
-				}
-			}
+				writer.Write(process.StandardOutput.ReadToEnd());
+			}
+			process.WaitForExit();
 			process.Dispose();
 			StringBuilder sb = new StringBuilder();
 			if (!this.CheckResult(dnet, sb))
@@ -215,6 +235,7 @@
 		private bool CheckResult(string dnet, StringBuilder sb)
 		{
 			string logPath = this.GetLogPath(dnet);
+			bool confirmed = false;
 			try
 			{
 				using (StreamReader reader = new StreamReader(logPath))
@@ -224,8 +245,9 @@
 					{
 						line = line.Trim();
 						// Each such line counts as successful only if the very next line is
-						// "Success"; a line starting with "error" in any case is copied into sb
-						// for the message box.
+						// "Success", and at least one must be confirmed for the run to succeed;
+						// a line starting with "error" in any case is copied into sb for the
+						// message box.
 						if (line.StartsWith("Removed code group") || line.StartsWith("Added union code group"))
 						{
 							line = reader.ReadLine();
@@ -233,6 +255,7 @@
 							{
 								return false;
 							}
+							confirmed = true;
 						}
 						else if (line.ToLower().StartsWith("error"))
 						{
@@ -248,7 +271,8 @@
 				sb.Append(string.Format("Failed to read from the log file '{0}'.\nPlease open it in a text editor to find out the result of security setting operation", logPath));
 				return false;
 			}
-			return true;
+			// An empty log or one without a confirmed operation means nothing was set.
+			return confirmed;
 		}
 
 		private string GetLogPath(string dnet)
@@ -272,7 +296,8 @@
 
 		private void CreateBatFile()
 		{
-			// If the resource is missing, no batch file is written and nothing is reported.
+			// If the resource is missing, no batch file is written and nothing is reported here;
+			// setSecurity reports the failure when it cannot start the batch.
 			Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("sdns.sdns.txt");
 			if (manifestResourceStream != null)
 			{
